A mobile form that restores a user's saved layout has to ask for preferences one column at a time, and must already know every column ID. Callers should be able to read all of a user's saved column preferences for one form item in a single request, in saved visual order and with hidden columns included. Existing reads and saves must behave as they do today.

The class stores caption, width, visibility and visual order per form, item, column and user, but the only way to read them back is GetControlPreference. Its row must match form, item, column and user at once, and when several rows match only the first is used. That suits SetControlPreference, which uses the result to choose between inserting and updating. It suits restoring a layout badly: the caller must supply each column ID, goes through the transaction once per column, and then has to put the answers in order. The visual index is a property of the columns as a group, yet nothing here returns the group.

I want a second read that drops the column condition and keeps the other three, so one query covers the whole item for that user. I could make a null column ID in GetControlPreference mean any column, but that method returns a single row, so its result would still be wrong for this purpose, and null would take on a new meaning for existing callers. A separate method, GetColumnPreferences, leaves the existing contract alone. BoControlPreferences is created by a factory method that takes only a transaction, and the constructor stays as it is, so that keeps compiling.

For ordering, I sort the rows in memory after the query. The query's second argument is passed as null in my new call, and I would rather not guess whether it accepts an ordering. List.Sort is not stable, so two rows with the same VisualIndex could swap places unpredictably; comparing ColumnID ordinally on a tie settles that. Hidden columns stay in the list, because a caller needs their IsVisible value to hide them. I also return every matching row, so duplicates for one column would all appear, whereas the single read takes the first.

Suppose a user has saved Qty at index 2, Item at index 0 and Price at index 1 for one form item. Today the caller makes three calls, naming each column, and orders the three rows itself. With the new method one call gives Item, Price, Qty, even if the query returns them as Qty, Item, Price. If Price and Item both had index 0, the result would be Item, Price, Qty, since Item sorts before Price. A user with nothing saved gets an empty list rather than null, so a loop over the result needs no special case.

A test should pin down the order with rows stored out of sequence, the tie on equal indexes, a hidden column being present, and the empty list. It should also store rows for another user, another item and another form and check that none of them leak in. One thing still to check is whether older rows can hold a database null in VisualIndex, since the typed getter would probably throw on it during the sort. The opening file comment describes the class's methods, so it should mention the new read as well.

@@ -2,8 +2,10 @@
  * Reads and writes one user's preference row (caption, width, visibility and visual order) for a
  * single form, item and column. GetControlPreference finds the matching row. SetControlPreference
  * uses that result to choose between inserting a new row and updating the found one, then writes a
- * one-row table through the transaction.
+ * one-row table through the transaction. GetColumnPreferences lists all of a user's rows for one
+ * form item in visual order.
  */
+using System.Collections.Generic;
 using BxLibCore;
 using BxDALInterfaces;
 using TxDataSets;
@@ -18,6 +20,32 @@
         public BoControlPreferences(BxIDALTransaction transaction)
         {
             myTransaction = transaction;
+        }
+
+        /// <summary>
+        /// Reads in one query every preference row the user has for the given form and item,
+        /// whatever the column. Rows are sorted by VisualIndex, then by ColumnID where two share
+        /// an index. Hidden columns are included; the list is empty when nothing is saved.
+        /// </summary>
+        public List<TxDataSet.ControlPreferencesRow> GetColumnPreferences(string formID, string itemID, int userID)
+        {
+            string clauses = BxCoreUtility.ClauseEQ(TxDataSet.Me.ControlPreferences.FormIDColumn, formID);
+            clauses += " AND " + BxCoreUtility.ClauseEQ(TxDataSet.Me.ControlPreferences.ItemIDColumn, itemID);
+            clauses += " AND " + BxCoreUtility.ClauseEQ(TxDataSet.Me.ControlPreferences.UserSignColumn, userID);
+
+            TxDataSet.ControlPreferencesDataTable table
+                    = myTransaction.QueryDataTable<TxDataSet.ControlPreferencesDataTable>(clauses, null);
+            List<TxDataSet.ControlPreferencesRow> rows = new List<TxDataSet.ControlPreferencesRow>();
+            for (int i = 0; i < table.Count; i++)
+                rows.Add(table[i]);
+
+            // List.Sort is not stable, so equal indexes need the second comparison.
+            rows.Sort(delegate(TxDataSet.ControlPreferencesRow x, TxDataSet.ControlPreferencesRow y)
+            {
+                int result = x.VisualIndex.CompareTo(y.VisualIndex);
+                return result != 0 ? result : string.CompareOrdinal(x.ColumnID, y.ColumnID);
+            });
+            return rows;
         }
 
         /// <summary>
